Parameter strings do not survive a trip through RENBELIXAlarmParam reliably. FromStrParam throws when a value contains '=', as a padded Base64 value does, and when the string ends with ';' or holds any other empty segment. In the other direction, ToString writes Category or Selector twice when Params holds the same key with a different value. Such values and empty segments should be accepted, and each key should be written once, with the Params value winning. A segment without '=' and a string with no pairs at all must still throw InvalidOperationException.

FromStrParam splits the whole string on ';' and then splits every segment on '=', and it insists on exactly two parts. That check answers the wrong question. What matters is whether a segment has a key and a value, not how many '=' characters it contains. A value that legitimately includes '=' produces three or more parts, and an empty segment produces only one, so both end in the same InvalidOperationException as real garbage.

Take "Category=A;Selector=AccountInfo;X=ab==;" as an example. Today the first two segments are fine, but "X=ab==" splits into four parts, so the method throws. Without that value, the empty segment after the last ';' would make it throw anyway. With the new parsing, the result has Category A, Selector AccountInfo and Params {X: ab==}, and the trailing ';' has no effect.

The cure for the first half is to look for the first '=' with IndexOf, take everything before it as the key and everything after it as the value, and throw only when there is no '=' at all. I could call Split with a limit of two parts and keep the array, which is equivalent. I prefer the explicit position because the switch and the three assignments then work with a named key and value instead of keyValue[0] and keyValue[1].

For empty segments, StringSplitOptions.RemoveEmptyEntries does the job, but it has a side effect that I want to avoid. An empty input currently yields one empty segment and throws. With the option alone, it would yield no segments and quietly return an object without Category or Selector, which hides a malformed request. So I check for zero parts and throw the same exception type with the same message prefix. For "" the message is even identical. For ";" the message now ends with the input itself instead of ending after the prefix, which I consider harmless.

Other inputs keep their present treatment. "X=" still gives an empty value, and "=5" is still accepted with an empty key. I leave that second case alone, because rejecting it would be a new restriction rather than part of this problem. A repeated key still keeps its last value, since the assignments run in the same order. A ';' always ends a segment, because the format as parsed here has no escape for it.

The serializing side has a matching flaw. ToString puts Category and Selector in a dictionary and then calls Union with Params. Union compares whole key-value pairs, so it drops a Params entry only if its value is equal too. Assuming Parameters.Query_Selector is the same "Selector" that the parser matches, an object with Category A, Selector AccountInfo and Params {Selector: ZoneStatus} serializes to "Category=A;Selector=AccountInfo;Selector=ZoneStatus". The new code gives "Category=A;Selector=ZoneStatus".

The open question there is which value should win. Letting the property win looks tidy, but it would change what the string means to our own parser, which keeps the last value and therefore reads ZoneStatus from today's output. It would also lose the only useful value when Selector is null and Params carries one. Assigning each Params entry into the existing dictionary keeps the meaning and removes only the redundant pair. Category and Selector keep their leading positions, and a Params value replaces theirs in place. Without a clash, the output is the same as now, including the fallback to Parameters.Query_Category_ITV2 for a null Category.

The callers in RENBELIXAlarmDataStore parse a string, set the integration ID, codes and a few other entries in Params, and return ToString. They keep compiling, and the strings they can already parse give the same result. What they notice is that some requests that used to throw now go through. ToLogString builds its masked copy and calls ToString on it, so its output also stops repeating a key. The header comment and both summaries describe the old rules, so they have to change along with the code.

Tests should pin down a value with '=' inside and at its end, a trailing ';' and a doubled ';;' in the middle. They should also confirm that "", ";" and a segment such as "X" still throw InvalidOperationException. For serialization, I want one case where Params repeats Selector with another value and one without any clash that compares the full string. A final case should parse the first example, serialize it and parse it again, and expect the same Category, Selector and Params.

@@ -1,8 +1,9 @@
 /*
  * Parses and rebuilds the toolkit's parameter strings of the form key=value;key=value. Category
- * and Selector get their own properties, and every other key goes into Params. A request can
- * therefore be parsed, edited through Params and serialized back, and ToLogString gives a copy
- * with the access and installer codes masked.
+ * and Selector get their own properties, and every other key goes into Params. Only the first '='
+ * of a pair separates key from value, and no key is written twice. A request can therefore be
+ * parsed, edited through Params and serialized back, and ToLogString gives a copy with the access
+ * and installer codes masked.
  */
 using Microsoft.Extensions.Primitives;
 using BRAVEBEX.RENBELIX_InteractiveSDK;
@@ -16,30 +17,35 @@
         public string Selector { get; set; }
 
         /// <summary>
-        /// Each segment must split on '=' into exactly two parts, so an empty segment (such as
-        /// after a trailing ';') or a value containing '=' throws. A repeated key keeps its last
-        /// value. Example: Category=A;Selector=AccountInfo;X=1 gives Category A, Selector
-        /// AccountInfo and Params {X: 1}.
+        /// Each segment is split at its first '=', so a value may contain '=' itself, and a
+        /// segment without any '=' throws. Empty segments, such as the one after a trailing ';',
+        /// are skipped, but a string with no other segments throws. A repeated key keeps its last
+        /// value. Example: Category=A;Selector=AccountInfo;X=a=b; gives Category A, Selector
+        /// AccountInfo and Params {X: a=b}.
         /// </summary>
         public static RENBELIXAlarmParam FromStrParam(string strParam)
         {
-            var parts = strParam.Split(';');
+            var parts = strParam.Split(';', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) throw new InvalidOperationException("Invalid parameter received " + strParam);
             var result = new RENBELIXAlarmParam();
 
             foreach (var part in parts)
             {
-                var keyValue = part.Split('=');
-                if (keyValue.Length != 2) throw new InvalidOperationException("Invalid parameter received " + part);
-                switch (keyValue[0])
+                // Any '=' after the first one belongs to the value.
+                var separator = part.IndexOf('=');
+                if (separator < 0) throw new InvalidOperationException("Invalid parameter received " + part);
+                var key = part.Substring(0, separator);
+                var value = part.Substring(separator + 1);
+                switch (key)
                 {
                     case "Category":
-                        result.Category = keyValue[1];
+                        result.Category = value;
                         break;
                     case "Selector":
-                        result.Selector = keyValue[1];
+                        result.Selector = value;
                         break;
                     default:
-                        result.Params[keyValue[0]] = keyValue[1];
+                        result.Params[key] = value;
                         break;
                 }
             }
@@ -47,8 +53,9 @@
         }
 
         /// <summary>
-        /// Category and Selector are written first. Union removes only pairs equal in both key and
-        /// value, so a Params entry reusing one of those keys with a different value appears twice.
+        /// Category and Selector are written first, and each key appears once. A Params entry
+        /// reusing one of those keys replaces the property's value, in line with FromStrParam,
+        /// where the last value of a repeated key wins.
         /// </summary>
         public override string ToString()
         {
@@ -57,7 +64,11 @@
                 {Parameters.Query_Category,this.Category ?? Parameters.Query_Category_ITV2 },
                 {Parameters.Query_Selector,this.Selector}
             };
-            return string.Join(";", def.Union(this.Params).Select(e => e.Key + "=" + e.Value));
+            foreach (var entry in this.Params)
+            {
+                def[entry.Key] = entry.Value;
+            }
+            return string.Join(";", def.Select(e => e.Key + "=" + e.Value));
         }
 
         public string ToLogString()
